When a grid cell holds a partly transparent colour, choosing another colour through the swatch button silently makes the value fully opaque. The user only meant to change the shade, and the colour dialog gives no way to put the transparency back. A newly chosen colour should keep the cell's existing partial transparency. Cells whose colour is opaque, empty or fully transparent should behave as they do today.

OnClick hands the current Color to a ColorDialog and, when the user confirms something with a different ARGB value, stores dialog.Color exactly as it comes back. The Windows colour dialog only deals in red, green and blue, so a freshly chosen shade returns with alpha 255. Whatever alpha the cell had before is overwritten without any sign to the user. The loss is lasting, because the cell class writes EditingControl.Color.ToArgb() into its data row, so the alpha byte is part of what gets saved.

Take a cell holding 0x80FF0000, where the user picks pure green. The present lines compare 0xFF00FF00 with 0x80FF0000, find them different and store 0xFF00FF00, so a half-transparent red turns into a solid green. With the alpha put back, the stored value is 0x8000FF00: the shade the user asked for at the transparency the cell already had. An empty cell, whose ARGB value is 0, gives 0xFF0000FF when blue is picked, both before and after.

The alpha has to be restored before the comparison, not after it. The early return exists to keep the cell clean when nothing really changes, and that question only makes sense for the value that would be stored. If the dialog returned the same red as 0xFFFF0000, restoring first gives 0x80FF0000, which matches the current value and returns early. If it returns the colour with its alpha intact, restoring does nothing and the result is the same. So I split the condition: cancelling returns at once, then the alpha goes back on, then the comparison runs.

I considered doing this in the Color property instead, but that would be wrong. The cell class assigns Color from its own value when it loads the control, and a setter that blended in the previous alpha would carry transparency from one cell into another. The dialog is where the alpha is lost, so the repair belongs right beside it, in a small private method that only OnClick uses. Alpha 0 needs care: both an empty colour and a fully transparent one have it, and copying it onto a new pick would store a colour that cannot be seen. In that case the picked colour passes through untouched, as it does now. Alpha 255 also passes through untouched, so ordinary opaque cells store the very Color the dialog returns.

The notification at the end stays as it is: valueChanged is set and the grid is told only after a real change. The header comment gains a sentence on transparency, since a reader would otherwise not expect the stored value to differ from what the dialog returned. The dialog is modal, so a test would probably have to exercise the alpha step on its own. It should pin down a current alpha of 0x80 being carried over, alpha 0 and 255 returning the pick unchanged, and the same shade at partial alpha comparing equal to the current value.

@@ -2,7 +2,8 @@
  * Lets a grid cell edit a colour through a button whose background shows the current value. The
  * grid reads and writes the value as a Color through the formatted-value members. A click opens a
  * ColorDialog, and only a different colour sets Color, flags the change and tells the grid the
- * cell is dirty.
+ * cell is dirty. The dialog knows no transparency, so a partly transparent colour keeps its alpha
+ * when another shade is picked.
  */
 using System;
 using System.Drawing;
@@ -106,14 +107,30 @@
 			using (ColorDialog dialog = new ColorDialog())
 			{
 				dialog.Color = this.Color;
-				// Cancelling, or picking a colour with the same ARGB value, returns early and
-				// leaves the cell clean.
-				if (dialog.ShowDialog(this) != DialogResult.OK || dialog.Color.ToArgb() == this.Color.ToArgb()) return;
-				this.Color = dialog.Color;
+				// Cancelling returns early and leaves the cell clean.
+				if (dialog.ShowDialog(this) != DialogResult.OK) return;
+				// The alpha goes back on before the comparison, so that confirming the current
+				// shade gives the same ARGB value and leaves the cell clean as well.
+				Color picked = RestoreTransparency(dialog.Color);
+				if (picked.ToArgb() == this.Color.ToArgb()) return;
+				this.Color = picked;
 			}
 			// Marks the cell dirty so the grid commits the new colour.
 			this.valueChanged = true;
 			if (this.dataGridView != null) this.dataGridView.NotifyCurrentCellDirty(true);
 		}
+
+		/// <summary>
+		/// Gives a colour picked in the dialog the partial transparency of the current colour; for
+		/// example, green picked over ARGB 0x80FF0000 becomes 0x8000FF00.
+		/// </summary>
+		private Color RestoreTransparency(Color picked)
+		{
+			byte alpha = this.Color.A;
+			// An empty or fully transparent colour has alpha 0. Carrying that over would make the
+			// picked colour invisible, so it is taken as the dialog returns it.
+			if (alpha == 0 || alpha == 255) return picked;
+			return Color.FromArgb(alpha, picked);
+		}
 	}
 }
